The upgrade tests leave some provider behaviour unchecked. Paging is only tried with one page of size one, so nothing shows what later pages, a page past the end, or a single-day range return. No test shows that acting on one task leaves another task alone. That covers deleting a task with DelSystemUpgrade, closing it by VersionNo, and looking up the same file name under two tasks. A few existing cases also stop short of their neighbours. I want these cases covered without disturbing the counts the other tests rely on, because a provider query that goes too wide would otherwise slip through.

The class drives SystemUpgradeProvider and SystemQuartzProvider against one shared fixture database. Its three tests each carve out their own slice of data: creation days 10–11, 20–22 and 30, task types 1–6, and setting IDs 7 and 8. Every count they assert is filtered to that slice. Any new case has to follow the same discipline, or it will change counts such as the `GetPage` total of 2 or the single row that `GetSystemUpgradeList("TaskType = 2")` must return.

Paging gets one call today: `GetPage(day.AddDays(10), day.AddDays(11), 1, 1, out count)`. The test asserts that count is 2 and that the one row is the later task. That pins very little. It never reaches a second page, so an off-by-one in the offset would pass. It never asks for a page beyond the data. And because the range spans two days, it cannot tell whether the lower bound is really inclusive or only happens to include day 10.

There is a wrinkle in that call. The two integer arguments are both 1, so the test never reveals which one is the page index and which is the page size. I don't want a new test that silently assumes one order. So every paging call I add passes equal values for both: (1,1), (2,2) and (3,3). With three tasks on days 40, 41 and 42, created in that order and read newest first, the calls work out like this. Page 1 of size 1 is the day-42 task. Page 2 of size 2 starts at the third row, so it holds only the day-40 task. Page 3 of size 3 starts at row seven, so it is empty. Count is 3 every time. These expectations hold whichever argument comes first. Today nothing covers them, and under the new test a skipped row or a wrong total fails at once.

For the bounds, I ask for day 41 to day 41. If both ends are inclusive, as the existing comment on the day 10–11 range says, count is 1 and the row is the middle task. If either end were exclusive, count would be 0 and `Single` would throw. That is the check that the current two-day range cannot make.

The paging tasks get type 7 and setting 9, which no other test uses. They create no per-system entries, so they cannot affect `GetLastSYSUpgrade(1)` or the HR and OA checks in the first test.

The second gap is isolation between tasks. The attachment test deletes its only task with `DelSystemUpgrade` and checks that its systems are gone and its attachments are marked deleted. But with a single task in play, a delete that ignored the VersionNo would pass just the same. So the new test builds two tasks, type 9 with setting 10 on days 50 and 51. Each gets an ERP entry and an attachment with the same file name "c.dll" under "bin", sized 20 and 30. Before anything is deleted, `GetByFileName` must return size 20 for one task and 30 for the other. That shows the lookup is scoped by VersionNo and not only by name and path. `GetAllAttListByVersionNo` for the kept task must hold exactly its own attachment. I also pass a compound raw condition, "TaskType = 9 AND SystemSettingID = 10", to `GetSystemUpgradeList`, and expect two rows. The existing test only ever passes a single column comparison.

Next, `UpdateUpSystemVersionIsOpen(gone.VersionNo, 0)` must close that one task and leave the other open. The second test already reopens a task through this call, but it never checks a neighbour. After `DelSystemUpgrade(gone.VersionNo)`, the gone task reads back with VersionNo 0 and its attachment has IsDeleted set. The kept task still has content "v51", its ERP entry with root "/srv/ERP", its attachment not deleted, and the same 30-byte lookup result.

That test also has to tidy up. I don't know for certain what argument `GetLastSYSUpgrade` takes. The first test expects it to return exactly one OA entry once HR is completed, so a leftover incomplete entry from another test could plausibly break that `Single`. The attachment test already removes its CRM entry by deleting its task, and I follow the same pattern. At the end I delete the kept task too and assert that its entry list is empty. The ERP code is new, so the first test's `ExistsInSystemVersionUpgrade("SystemCode = 'HR'")` checks stay unaffected.

To build the attachments, I add a small helper next to `Task` and `Version`. It takes a file name and size and fills in a fresh Guid, the "bin" path and `day` for both dates. I do not route the existing attachment test through it. That test's dropped attachment leaves FileSize unset, and passing an explicit 0 might not be the same thing if the property is nullable. So I leave it unchanged.

A few existing cases can be sharpened with checks that follow from data they already create. In the first test, `hr.Message = "done"` is saved but never read back, so I assert the message next to the CompletedState check and update the comment to say both are stored. After `DelSystemVersionUpgrade(second.VersionNo, "OA")`, the first task still owns an OA entry. By then its HR entry is gone through `DeleteSystemVersionUpgrade`, so its list must hold a single OA entry. That shows the deletion keys on version and code together, not on code alone.

In the second test, b was closed by `UpdateSystemUpgradeIsOpen(5)`, so after a is reopened by VersionNo, b must still be closed. In the attachment test, once `DelSystemUpgrade` marks everything deleted, `GetAllAttListByVersionNo` must come back empty, since the test already states that the list skips deleted attachments.

None of this loosens an existing assertion or moves data into another test's ranges. The header comment names the new coverage, and its claim that each test keeps its own days, types and settings stays true with the new values 7/9 and 9/10.

@@ -3,9 +3,10 @@
  * tasks are added, updated, paged and deleted, and per-system version entries hang off a task's
  * VersionNo. Open and finished flags change by task type or by setting, and attachments link to a
  * version and are marked deleted rather than removed. Reads mostly go through
- * SystemQuartzProvider.Instance and writes through SystemUpgradeProvider. Each test uses its own
- * creation days, task types and setting IDs, so rows left by the other tests do not change its
- * counts.
+ * SystemQuartzProvider.Instance and writes through SystemUpgradeProvider. Paging is walked across
+ * several pages and a one-day range, and deleting or closing one task is checked to leave another
+ * task's row, systems and attachments alone. Each test uses its own creation days, task types and
+ * setting IDs, so rows left by the other tests do not change its counts.
  */
 using System;
 using System.Data;
@@ -40,6 +41,14 @@
         {
             SystemCode = system, SystemName = system + " system", SysURL = "http://" + system, VersionNo = versionNo,
             OptionTime = day, RootDirectory = "/srv/" + system, HistoryNO = 3
+        };
+
+        /// <summary>
+        /// Builds an attachment under bin with a fresh ID and the given size, created on day.
+        /// </summary>
+        UpAttachment Attachment(string fileName, int fileSize) => new UpAttachment
+        {
+            AttachmentID = Guid.NewGuid(), FileName = fileName, TargetPath = "bin", FileSize = fileSize, CreateDate = day, ModifyDate = day
         };
 
         [Fact]
@@ -73,8 +82,10 @@
             upgrades.UpdateUPSystemVersionUpgrade(hr);
             // Once HR is marked completed, GetLastSYSUpgrade(1) returns only the OA entry.
             Assert.Equal("OA", upgrades.GetLastSYSUpgrade(1).Single().SystemCode);
-            // GetListByVersionNo still returns the completed entry, with its flag stored.
+            // GetListByVersionNo still returns the completed entry, with its flag and message
+            // stored.
             Assert.True(upgrades.GetListByVersionNo(first.VersionNo).Single(v => v.SystemCode == "HR").CompletedState);
+            Assert.Equal("done", upgrades.GetListByVersionNo(first.VersionNo).Single(v => v.SystemCode == "HR").Message);
 
             int count;
             // Same inclusive range as above. Page 1 of size 1 holds second, the later-created
@@ -98,6 +109,9 @@
             // then empty.
             upgrades.DelSystemVersionUpgrade(second.VersionNo, "OA");
             Assert.Empty(upgrades.GetListByVersionNo(second.VersionNo));
+            // first's OA entry shares the system code but not the version, so it stays. HR was
+            // deleted above, so OA is all that first has left.
+            Assert.Equal("OA", upgrades.GetListByVersionNo(first.VersionNo).Single().SystemCode);
             upgrades.Delete(second);
             // A missing task reads back as an object with VersionNo 0, not null.
             Assert.Equal(0, quartz.GetSystemUpgradeByVersionID(second.VersionNo).VersionNo);
@@ -118,9 +132,11 @@
             Assert.True(quartz.GetSystemUpgradeByVersionID(c.VersionNo).IsOpen);
             Assert.Equal(1, quartz.GetSystemUpgradeByVersionID(c.VersionNo).Flness);
 
-            // Sets IsOpen for one task by VersionNo, and 1 reopens a.
+            // Sets IsOpen for one task by VersionNo, and 1 reopens a while b, closed with it by
+            // type above, stays closed.
             upgrades.UpdateUpSystemVersionIsOpen(a.VersionNo, 1);
             Assert.True(quartz.GetSystemUpgradeByVersionID(a.VersionNo).IsOpen);
+            Assert.False(quartz.GetSystemUpgradeByVersionID(b.VersionNo).IsOpen);
             // Sets IsOpen for every task with SystemSettingID 8, which closes c as well. Tasks
             // from the other tests use setting 7 and are untouched.
             upgrades.UpdateUpSystemVersionIsOpenBySettingID(8, 0);
@@ -152,8 +168,80 @@
             upgrades.DelSystemUpgrade(task.VersionNo);
             Assert.Empty(upgrades.GetListByVersionNo(task.VersionNo));
             Assert.True(quartz.GetById(kept).IsDeleted);
+            // With every attachment marked deleted, the attachment list is empty.
+            Assert.Empty(quartz.GetAllAttListByVersionNo(task.VersionNo));
             // The task row is gone too, so reading it gives VersionNo 0.
             Assert.Equal(0, quartz.GetSystemUpgradeByVersionID(task.VersionNo).VersionNo);
         }
+
+        [Fact]
+        public void PagesWalkTheRangeNewestFirst()
+        {
+            UPSystemUpgrade oldest = Task(7, 40, 9), middle = Task(7, 41, 9), newest = Task(7, 42, 9);
+            upgrades.Add(oldest);
+            upgrades.Add(middle);
+            upgrades.Add(newest);
+            DateTime from = day.AddDays(40), to = day.AddDays(42);
+            int count;
+
+            // Page index and page size are equal in each call below, so the expected rows do not
+            // depend on which of the two arguments comes first. Page 1 of size 1 is the newest.
+            var page = upgrades.GetPage(from, to, 1, 1, out count);
+            Assert.Equal(3, count);
+            Assert.Equal(newest.VersionNo, page.Single().VersionNo);
+            // Page 2 of size 2 starts at the third task, so it holds only the oldest one.
+            page = upgrades.GetPage(from, to, 2, 2, out count);
+            Assert.Equal(3, count);
+            Assert.Equal(oldest.VersionNo, page.Single().VersionNo);
+            // Page 3 of size 3 lies past the end, yet count still reports the whole range.
+            page = upgrades.GetPage(from, to, 3, 3, out count);
+            Assert.Equal(3, count);
+            Assert.Empty(page);
+
+            // Both ends are inclusive, so a one-day range finds exactly the task created then.
+            page = upgrades.GetPage(day.AddDays(41), day.AddDays(41), 1, 1, out count);
+            Assert.Equal(1, count);
+            Assert.Equal(middle.VersionNo, page.Single().VersionNo);
+        }
+
+        [Fact]
+        public void DeletingOneTaskLeavesAnotherAlone()
+        {
+            UPSystemUpgrade gone = Task(9, 50, 10), kept = Task(9, 51, 10);
+            upgrades.Add(gone);
+            upgrades.Add(kept);
+            upgrades.CreateUPSystemVersionUpgrade(Version(gone.VersionNo, "ERP"));
+            upgrades.CreateUPSystemVersionUpgrade(Version(kept.VersionNo, "ERP"));
+            Guid goneFile = quartz.AddAttachment(Attachment("c.dll", 20));
+            Guid keptFile = quartz.AddAttachment(Attachment("c.dll", 30));
+            quartz.AddAttachmentRel(gone.VersionNo, goneFile, 1);
+            quartz.AddAttachmentRel(kept.VersionNo, keptFile, 1);
+
+            // The same file name under the same path is looked up per task, so each task finds
+            // its own copy.
+            Assert.Equal(20, quartz.GetByFileName(gone.VersionNo, "c.dll", "bin").FileSize);
+            Assert.Equal(30, quartz.GetByFileName(kept.VersionNo, "c.dll", "bin").FileSize);
+            Assert.Equal(keptFile, quartz.GetAllAttListByVersionNo(kept.VersionNo).Single().AttachmentID);
+            // The raw condition may combine columns, and only these two tasks have type 9.
+            Assert.Equal(2, upgrades.GetSystemUpgradeList("TaskType = 9 AND SystemSettingID = 10").Tables[0].Rows.Count);
+
+            // Closing one task by VersionNo leaves the other open.
+            upgrades.UpdateUpSystemVersionIsOpen(gone.VersionNo, 0);
+            Assert.False(quartz.GetSystemUpgradeByVersionID(gone.VersionNo).IsOpen);
+            Assert.True(quartz.GetSystemUpgradeByVersionID(kept.VersionNo).IsOpen);
+
+            upgrades.DelSystemUpgrade(gone.VersionNo);
+            Assert.Equal(0, quartz.GetSystemUpgradeByVersionID(gone.VersionNo).VersionNo);
+            Assert.True(quartz.GetById(goneFile).IsDeleted);
+            // The other task keeps its row, its ERP entry and its attachment.
+            Assert.Equal("v51", quartz.GetSystemUpgradeByVersionID(kept.VersionNo).VersionContent);
+            Assert.Equal("/srv/ERP", upgrades.GetListByVersionNo(kept.VersionNo).Single().RootDirectory);
+            Assert.False(quartz.GetById(keptFile).IsDeleted);
+            Assert.Equal(30, quartz.GetByFileName(kept.VersionNo, "c.dll", "bin").FileSize);
+
+            // Removing the second task as well leaves no entries behind for the other tests.
+            upgrades.DelSystemUpgrade(kept.VersionNo);
+            Assert.Empty(upgrades.GetListByVersionNo(kept.VersionNo));
+        }
     }
 }
